In the route variant panel, a zeppelin type allowed at both depth "0" and depth "1" blocks the whole route. Once one is assigned to any variant, every type limited to a single depth loses its counter and both add-dock buttons can disappear. Counters also vanish for zeppelins the variant already carries, so the player cannot take them off. Only types limited to one of the two depths should restrict a route, and a variant should always keep the counter of an available type it carries, even when the route already mixes depths. Everything else stays as it is.

SetData decides which zeppelin counters a variant offers. It keeps two flags, crystall0 and crystall1, and fills them while it walks Model.ZeppelinIds. For each available type it looks at every variant in route.SubRoutes. If some variant carries at least one zeppelin of that type, the type's AllowedDepth sets the flags: "0" sets crystall0 and "1" sets crystall1.

A second walk then uses those flags. With crystall0 set, any type whose AllowedDepth lacks "0" is hidden, and so is the parent of view.AddUDock when a view was passed. With crystall1 set, the same happens to types lacking "1" and to the parent of view.AddDockBtn. The intent is clear enough: once a route is committed to one depth, whatever cannot work at that depth is withdrawn.

The cause of the trouble is that the two depth checks are independent. A type that lists both "0" and "1" passes both, so a single such zeppelin raises both flags at once. The code treats "can fly at this depth" as "forces the route to this depth", and for a type that fits either depth those are different statements. The most flexible type ends up being the most restrictive one.

Take three types: A allowed only at "0", B only at "1", and C at both. With one C on the route and nothing else, the present lines set crystall0 and crystall1. A lacks "1" and is hidden, B lacks "0" and is hidden, and both add-dock parents are switched off. Only C is still offered, although C itself rules out neither depth. With the new rule neither flag is set, so A, B and C keep their counters and this method leaves both buttons alone.

The second example is worse, because the panel leads the player into it. Start with two A on a variant: crystall0 is set, B is hidden, and A and C remain on offer. Now add one C. Today crystall1 is set as well, and A lacks "1", so the counter for the two A zeppelins already flying there disappears. With the new rule C contributes nothing, only crystall0 is set, A and C stay visible, B stays hidden, and only the AddUDock parent is switched off.

So the flags should mean that the route is tied to a depth. A type ties the route to "0" when it allows "0", does not allow "1", and at least one variant carries it, and the mirror image holds for "1". I put that question into one method, IsRouteTiedToDepth, which takes the depth and the other depth, and call it twice. Writing the exclusion by hand in both branches would work too, but the nested block already repeats itself, and two mirrored conditions are easy to get subtly out of step.

The smaller alternative is to leave the flags alone and relax the hiding step, for instance by skipping it when both flags are set. That fails the second example: with A and C assigned both flags are set, and B would come back on offer even though A cannot share its depth. Once the flags have merged the two causes, the hiding step cannot tell a flexible type from a genuine clash. The distinction has to be made where the flags are computed.

There is still one way to reach a real clash: a route that already holds both A and B, perhaps from older saved data. Then both flags are rightly set, and both types would be hidden from the variants that carry them, leaving no counter to reduce. I therefore exempt a type from depth hiding when the current variant has a non-zero count of it. A variant holding one A keeps the A counter and still hides B if it has none. Bringing one side down to zero across the route settles the conflict at the next refill.

That exemption applies only to the counter and not to the add-dock buttons. The buttons belong to the route as a whole, and offering more stops on a mixed route would only deepen the clash. So the button switching runs first and depends on the depth test alone, and the count is consulted only before hiding the entry. The existing condition that some type must lack the depth before a button is switched off also stays, because nothing in this problem calls for changing it.

Availability needs care, because today an unavailable type hits the continue before it reaches the flag code and so never influences them. Moving the depth question out of that loop must not quietly change this. I pull the existing test, researched or crafted or owned, into IsZeppelinAvailable and use it both for hiding entries and inside the depth check. The exemption for carried types cannot bring an unavailable type back either, since the second walk only ever hides entries and never shows them.

Counting also appears in several shapes: a ContainsKey test followed by Count in the flag code, and an if and else around two SetData calls for the entries. The exemption needs the same number again, so I give it one home in CountOnSubRoute, which returns zero when the variant has no entry for the type. The entries receive exactly the figures they do now, and the two calls collapse into one.

A type listing neither "0" nor "1" sets no flag today and sets none afterwards. A type listing "0" together with some depth other than "1" still ties the route to "0", as it does now. Only types listing both change their effect. Several variants still count together: a lone A on one variant hides B on another that carries none, which remains correct because both flags describe the route and not the single variant.

For the rest of the program the surface is stable. SetData keeps its signature, including the optional view, and CurSubRoute stays a public field, which matters because RoutesController sets it to null on the view being deleted. One thing I would still check is whether RouteView switches the add-dock parents back on before each refill, since this method only ever switches them off. It probably does, and I leave that division of work alone.

A test should pin down the route states rather than the helpers. With only C assigned, A, B and C are all offered and neither button parent is switched off. With A and C, B alone is hidden and only the AddUDock parent goes. With only A or only B, results match today's. With A and B on the same variant, both counters remain and both button parents are off, and an unavailable type stays hidden in every case. The mirrored pair B and C is worth its own case, because swapped depth arguments would show up there.

@@ -4,7 +4,8 @@
  * delete it. OnInit builds the swatches, the zeppelin entries and the first card once. SetData
  * then fills them for a given route and subroute, and grows the card pool as needed. Edits change
  * CurRoute and CurSubRoute in place, and then call RoutesController.ForceRedraw or hand over to
- * the controller's delete confirmation.
+ * the controller's delete confirmation. Zeppelin types that cannot fly at the depth the route is
+ * tied to are not offered, unless the shown subroute already carries some of them.
  */
 using NumSharp.Utilities;
 using System.Collections.Generic;
@@ -181,6 +182,21 @@
     Controller.ResearchView.RoutesController.ForceRedraw();
   }
 
+  /// <summary>
+  /// True if the zeppelin type is researched, crafted or already owned.
+  /// </summary>
+  private bool IsZeppelinAvailable(string zep)
+  {
+    BuildingData craftable = Model.CurrentData.Researches.Find(j => j.Id == zep);
+    bool gotZepFromCrafting = Model.CurrentData.CraftedBuildings.ContainsKey(zep) && Model.CurrentData.CraftedBuildings[zep] > 0;
+    return craftable.IsResearched() || gotZepFromCrafting || Model.CurrentData.Zeppelins.Find(i => i.Data.Id == zep) != null;
+  }
+
+  private int CountOnSubRoute(ZeppelinRoute subRoute, string zep)
+  {
+    return subRoute.ZeppelinsOnRoute.ContainsKey(zep) ? subRoute.ZeppelinsOnRoute[zep].Count : 0;
+  }
+
   public void SetData(ZeppelinRouteWithSubroutes route, ZeppelinRoute subRoute, RouteView view = null)
   {
     CurSubRoute = subRoute;
@@ -207,75 +223,50 @@
 
     // The default marker follows the subroute's own id, not its position in the list.
     Default.gameObject.SetActive(subRoute.SubRouteId == 0);
-    bool crystall0 = false;
-    bool crystall1 = false;
-
-    // Hides zeppelin types that are not researched, not crafted and not owned. For the others it
-    // also records whether any variant carries zeppelins of a type allowed at depth "0" or "1".
+    // Only a type limited to one of the two depths ties the route to it. A type allowed at both
+    // fits either way and sets neither flag.
+    bool crystall0 = IsRouteTiedToDepth(route, "0", "1");
+    bool crystall1 = IsRouteTiedToDepth(route, "1", "0");
+
+    // Hides zeppelin types that are not researched, not crafted and not owned.
     foreach (var zep in Model.ZeppelinIds)
     {
-      BuildingData craftable = Model.CurrentData.Researches.Find(j => j.Id == zep);
-      bool gotZepFromCrafting = Model.CurrentData.CraftedBuildings.ContainsKey(zep) && Model.CurrentData.CraftedBuildings[zep] > 0;
       //Zeppelin is not available due no reseach and no crafting
-      if (!craftable.IsResearched() && !gotZepFromCrafting && Model.CurrentData.Zeppelins.Find(i => i.Data.Id == zep) == null)
+      if (!IsZeppelinAvailable(zep))
       {
         ZeppelinsOnSubroute[zep].gameObject.SetActive(false);
         continue;
       }
 
-      if (subRoute != null)
-      {
-        BuildingData originalBuildingData = Logic.GetCraftableObject(craftable.Id);
-        foreach (ZeppelinRoute route2 in route.SubRoutes)
-        {
-          if (route2.ZeppelinsOnRoute.ContainsKey(zep))
-          {
-            if (originalBuildingData.AllowedDepth.Contains("0") && route2.ZeppelinsOnRoute[zep].Count > 0)
-            {
-              crystall0 = true;
-            }
-
-            if (originalBuildingData.AllowedDepth.Contains("1") && route2.ZeppelinsOnRoute[zep].Count > 0)
-            {
-              crystall1 = true;
-            }
-          }
-
-        }
-      }
-
       ZeppelinsOnSubroute[zep].gameObject.SetActive(true);
-      if (subRoute.ZeppelinsOnRoute.ContainsKey(zep))
-      {
-        ZeppelinsOnSubroute[zep].SetData(zep, subRoute.ZeppelinsOnRoute[zep].Count, subRoute, this);
-      }
-      else
-      {
-        ZeppelinsOnSubroute[zep].SetData(zep, 0, subRoute, this);
-      }
-
-    }
-
-    // Once a depth is in use, types lacking that depth are hidden and the matching add-dock button
-    // of the route view is hidden. Example: a zeppelin allowed only at "0" on any variant hides
-    // every type without "0", along with AddUDock's parent.
+      ZeppelinsOnSubroute[zep].SetData(zep, CountOnSubRoute(subRoute, zep), subRoute, this);
+    }
+
+    // Once the route is tied to a depth, types lacking that depth are hidden and the matching
+    // add-dock button of the route view is hidden. Example: a zeppelin allowed only at "0" on any
+    // variant hides every type without "0", along with AddUDock's parent. A type this variant
+    // already carries keeps its counter, so that its zeppelins can still be taken off.
     if (subRoute != null)
     {
       foreach (string zep in Model.ZeppelinIds)
       {
         BuildingData originalBuilding = Logic.GetCraftableObject(zep);
-        if (crystall0 && !originalBuilding.AllowedDepth.Contains("0"))
+        bool lacksDepth0 = crystall0 && !originalBuilding.AllowedDepth.Contains("0");
+        bool lacksDepth1 = crystall1 && !originalBuilding.AllowedDepth.Contains("1");
+        if (lacksDepth0 && view != null)
+        {
+          view.AddUDock.transform.parent.gameObject.SetActive(false);
+        }
+
+        if (lacksDepth1 && view != null)
+        {
+          view.AddDockBtn.transform.parent.gameObject.SetActive(false);
+        }
+
+        if ((lacksDepth0 || lacksDepth1) && CountOnSubRoute(subRoute, zep) == 0)
         {
           ZeppelinsOnSubroute[zep].gameObject.SetActive(false);
-          if (view != null) view.AddUDock.transform.parent.gameObject.SetActive(false);
-        }
-
-        if (crystall1 && !originalBuilding.AllowedDepth.Contains("1"))
-        {
-          ZeppelinsOnSubroute[zep].gameObject.SetActive(false);
-          if (view != null) view.AddDockBtn.transform.parent.gameObject.SetActive(false);
-        }
-
+        }
       }
     }
     // The card pool only grows. The loop below re-parents cards in order so that sibling order
@@ -332,4 +323,35 @@
   {
     CurSubRoute.SubRouteName = value;
   }
+
+  /// <summary>
+  /// True if any variant of the route carries an available zeppelin type that is allowed at depth
+  /// but not at otherDepth.
+  /// </summary>
+  private bool IsRouteTiedToDepth(ZeppelinRouteWithSubroutes route, string depth, string otherDepth)
+  {
+    foreach (var zep in Model.ZeppelinIds)
+    {
+      if (!IsZeppelinAvailable(zep))
+      {
+        continue;
+      }
+
+      BuildingData building = Logic.GetCraftableObject(zep);
+      if (!building.AllowedDepth.Contains(depth) || building.AllowedDepth.Contains(otherDepth))
+      {
+        continue;
+      }
+
+      foreach (ZeppelinRoute variant in route.SubRoutes)
+      {
+        if (CountOnSubRoute(variant, zep) > 0)
+        {
+          return true;
+        }
+      }
+    }
+
+    return false;
+  }
 }
